The terminal tests cover going offline only when the user agrees. Nothing checks the other answer: the server is unreachable and the user declines offline mode. That path must leave the check unsent and unsaved, keep the terminal online and not use up a check number. The same number should then go through once the server is back. The tests should also be able to tell whether offline mode was offered at all.

The Call helper hands the service two callbacks. The first completes the wait with the normal answer. The second is the offline callback. When goOffline is set and an answer is offered, it turns on service.OfflineMode and runs that answer. Otherwise it completes the wait with whatever response it was given. Every existing test passes goOffline: true whenever the server is stopped, so the declining branch of that callback never runs. After a call there is also no record of whether the offline callback fired. A declined call can only be inferred from a response whose contents I can't rely on, since it may well not carry a useful status.

I want the helper to record that the offer happened. I considered checking the returned response's StatusCode instead, but the offline callback's response is not something the tests build, and it may be empty. A plain flag set inside the offline callback is unambiguous. Call clears it at the start and sets it when the offline callback runs, whichever branch is taken. The flag changes no result of Call, so every existing test behaves as before.

The new fact opens a shift and notes the next number n and the number of saved checks. It then stops the server and sends a sale of 20 through Call without goOffline. Today such a call simply returns the offline callback's response and nothing is asserted. With the new lines the test asserts four things: the offer was made, OfflineMode is still false, Next is still n, and HistoryChecks has the same count. That holds because Call itself never saves, and among the helpers only Fiscalize does. I use Call rather than Fiscalize on purpose, because Fiscalize would fail on the non-OK status, and advancing the number there would be wrong anyway.

The test then restarts the server on the same port and state folder. Restart probably also resets NextLocalNumForSend from the server's state, as it does for the offline tests. The server's NextLocalNum must equal Next, and a Sale(20) must come back with ORDERNUM equal to n. For example, if the opening took 1 and Next is 2, the declined sale leaves Next at 2, and the sale after restart is numbered "2". The shift totals should then show a realization sum of exactly 20. That proves the declined attempt never reached the server and the later one counted once.

One edge case is that the service might flip offline mode on by itself when the server is unreachable. The existing comment in Begin suggests only the tests set it, and the assertion pins that down. The state flag lives on the test instance, and each test gets a new instance, so nothing leaks between tests. The new fact stops the server but restarts it before finishing, so Dispose still has a running server to stop.

@@ -118,9 +118,16 @@
             Assert.False(done.Task.Result);
         }
 
+        /// <summary>
+        /// Set by every Call when the offline callback runs, that is when the server could not be
+        /// reached and the user was asked whether to go offline, whatever the answer.
+        /// </summary>
+        bool offered;
+
         /// <summary>Runs a call and waits for its answer; when the server cannot be reached, the user agrees to go offline if goOffline.</summary>
         POSTerminalResponseObjects Call(Action<LoadDataDelegate, OfflineRequestDelegate> call, bool goOffline = false)
         {
+            offered = false;
             var done = new TaskCompletionSource<POSTerminalResponseObjects>();
             // TrySetResult keeps the first answer and ignores later ones. When the server can't be
             // reached and the test agreed to go offline, answer runs with offline mode on, and
@@ -128,6 +135,7 @@
             // callback's own response is returned.
             call(res => done.TrySetResult(res), (res, answer) =>
             {
+                offered = true;
                 if (goOffline && answer != null)
                 {
                     service.OfflineMode = true;
@@ -503,5 +511,29 @@
             Assert.Equal(state.NextLocalNum, Next);
             Sale(5);
         }
+
+        [Fact]
+        public void DecliningToGoOfflineLeavesTheCheckUnsentAndItsNumberFree()
+        {
+            OpenShift();
+            long num = Next;
+            int saved = POSTerminalService.HistoryChecks.Count;
+            server.Stop();
+            // The user is asked to go offline and declines, so the check is neither sent nor saved
+            // and its number is not used up.
+            Call((ok, off) => service.SendFiscalCheck(ok, off, Next, Wares(20), Pays(20), 20));
+            Assert.True(offered);
+            Assert.False(service.OfflineMode);
+            Assert.Equal(num, Next);
+            Assert.Equal(saved, POSTerminalService.HistoryChecks.Count);
+
+            Restart();
+            // Back online, the server still expects the same number, and the sale takes it.
+            Assert.Equal(State().NextLocalNum, Next);
+            TICKET ticket = Sale(20);
+            Assert.Equal(num.ToString(), ticket.ORDERNUM);
+            // Only the sale sent after the restart counts in the shift.
+            Assert.Equal((20m, 1), (Totals().Real.Sum, Totals().Real.OrdersCount));
+        }
     }
 }
